When the user picks a return candidate for a pocket, the picker is meant to highlight that choice for 250 ms before it disappears. Instead the screen freezes for that time and the highlight is probably never drawn, so the user gets no feedback. A second tap made during the freeze can then be taken as the answer for the next pocket. The choice should be visibly highlighted while the screen stays responsive, and selections made meanwhile should be ignored. Ending the picker during the highlight must report exactly one result, a success if no pockets remain.

The selection handler drops the head pocket from mPocketsNeedingMatch, sets IsSelected on the chosen candidate, sleeps for 250 ms, removes the candidate from Items and clears IsSelected again, all in one uninterrupted call. The comment there says the pause keeps the choice visible for a moment. That is the intention, but the way the pause is made works against it.

The handler is a command handler that changes Items directly, so it almost certainly runs on the dispatcher thread. WPF lays out and draws only when that thread returns to its message loop. Thread.Sleep holds the thread for the entire highlight, and by the time it is free the candidate has left Items and IsSelected is false. The true value exists only while nothing can be drawn, so all the user sees is a frozen screen followed by a changed list.

The freeze has a second effect. Input that arrives during it is not lost; it waits and is delivered afterwards. By then the head of mPocketsNeedingMatch is the next pocket. The check on top.Confirmed, with its message about a likely double selection, does not help, because the confirmed pocket has already been taken off the list and top is now a different entry. A tap aimed at the old prompt can therefore confirm a pocket the user has not considered.

The cure is to let the handler return while the highlight is on and do the rest later. I use a DispatcherTimer with the same 250 ms, because its tick arrives on the dispatcher thread, where Items can be changed safely. It is created inside the selection handler, not the constructor, so that it belongs to the thread that handles the tap. An async lambda with Task.Delay is shorter, but inside ErrorHandlerFactory.Invoke it would most likely become async void, and anything thrown after the delay would slip past the error handling. Merely shortening the sleep would hide the highlight just as thoroughly. The tick does its work through the same ErrorHandlerFactory.Invoke with the same location value, so failures in the later half are treated as they are in the first.

Confirming the pocket and dropping it from the list stay immediate. Only the removal of the candidate, the move to the next region and the successful finish wait for the tick. The decision is recorded at once, and the region stays on the pocket just answered while its choice is highlighted, which is what the user should be looking at.

Once the screen is live during the highlight, a tap can really reach the handler in that interval, so it needs an explicit guard. While mHighlightedChoice is set, the handler returns before it reads the head of the list. I ignore the tap silently instead of writing an error, because tapping twice is ordinary behaviour. The guard also covers the last pocket: without it, a second tap during that highlight would index an empty list at position 0 and throw.

Finishing early is the other case that opens up. The option for not knowing the answer probably reaches Finish with false, and it can now do so while the timer is running. If nothing stopped the timer, its tick would later move the region or finish a second time. Finish therefore ends the highlight first, which stops the timer, takes the choice out of Items and clears its flag. A tick that still gets through finds no highlighted choice and does nothing. It is worth checking that every way of closing the picker goes through Finish.

There is also the question of what result to give. Today an early exit tapped during the pause waits until the handler is done, so a selection that settles the last pocket finishes successfully first. To keep that outcome, Finish turns the result into a success when it interrupts a highlight and mPocketsNeedingMatch is empty. If pockets are still pending, false stays false. The override applies only during a highlight, so any other finish passes its argument on as before.

Take two pending pockets, P1 and P2, and candidates A and B, with the user tapping A twice within 100 ms. At present P1 is confirmed with A, the thread sleeps, A leaves Items and the region moves to P2. If the second tap still carries A, it runs with P2 at the head and confirms P2 with A as well. With the new behaviour the second tap finds A highlighted and returns; after 250 ms A goes, the region moves to P2, and B is still there to be chosen.

Now take only P1 pending, with A tapped and the early exit pressed 100 ms later. With only a timer added, Finish(false) would run and Finish(true) would follow about 150 ms afterwards. Instead Finish stops the timer, removes A, sees an empty list and reports true once. The owner holds this picker in a field and takes the outcome through a callback, so a single result matters there. That callback now arrives after the selection command has returned, not from within it.

Tests need a running dispatcher, because the finish no longer happens inside the selection call. They should pin that the choice is still in Items with IsSelected true when the command returns, that it is gone after the interval, that a second selection in between leaves the next pocket pending, and that ending during the highlight calls back exactly once, with true for an empty list and false otherwise.

@@ -2,10 +2,12 @@
  * Lets the user confirm, one pocket at a time, which return candidate belongs to each pocket still
  * needing confirmation. The return candidates become the selectable items, and the prompt and
  * first region of interest come from the head of the pocket list. Each selection confirms the head
- * pocket and removes both it and the chosen candidate. It then either moves the region to the next
- * pocket or finishes successfully once the list is empty.
+ * pocket and drops it from the list. The chosen candidate stays highlighted for a moment, during
+ * which further selections are ignored, and is then removed. After that the picker either moves the
+ * region to the next pocket or finishes successfully once the list is empty.
  */
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Common;
 using ToolControlGUI.Tools.DisplayClasses;
 using ToolControlSystem.LocalizedText;
@@ -19,7 +21,13 @@
 {
    public class PickPocketFromReturnCandidatesVM: AbstractPickToolForPocket<ToolDetectData>
    {
+      private const int HighlightMilliseconds = 250;
+
       private readonly List<ToolDetectData> mPocketsNeedingMatch;
+
+      // Both are set only while a confirmed choice is being highlighted.
+      private DispatcherTimer mHighlightTimer;
+      private ToolDetectData mHighlightedChoice;
 
       /// <summary>
       /// Reads PocketsNeedingConfirm[0] for both the prompt text and the pocket ID, so the set must
@@ -35,6 +43,11 @@
 
       protected override void Finish(bool successfulFinish)
       {
+         // Finishing during a highlight ends it here, so the timer cannot move on or finish a
+         // second time. If that choice settled the last pocket, the result is a success.
+         if(EndHighlight() && mPocketsNeedingMatch.Count == 0)
+            successfulFinish = true;
+
          // Clears any highlight left on the remaining candidates before the base class finishes.
          foreach(ToolDetectData d in Items)
             d.IsSelected = false;
@@ -51,6 +64,11 @@
                Log.Write(Log.Type.Error, "Did not expect null selection here");
                return;
             }
+
+            // The region has not moved on while the previous choice is highlighted, so a tap now
+            // cannot be meant for the next pocket.
+            if(mHighlightedChoice != null)
+               return;
 
             // Always works on the head of the list, which is the pocket whose region is currently
             // shown.
@@ -78,12 +96,42 @@
             top.MultipleOptionsNotSelected = false;
             top.Issued = false;
             mPocketsNeedingMatch.RemoveAt(0);
-            // Highlights the choice for 250 ms before removing it from the items, so it stays
-            // visible for a moment before it disappears.
+            // Highlights the choice and returns, so the view can draw it. The timer removes the
+            // choice and moves on once the highlight time is over.
             selectedChoice.IsSelected = true;
-            System.Threading.Thread.Sleep(250);
-            Items.Remove(selectedChoice);
-            selectedChoice.IsSelected = false;
+            mHighlightedChoice = selectedChoice;
+            mHighlightTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(HighlightMilliseconds) };
+            mHighlightTimer.Tick += (sender, args) => AdvanceAfterHighlight();
+            mHighlightTimer.Start();
+         }, ToolControlSystem.Enums.ConditionLocations.HostHandlerPickPocketConfirmSelect);
+      }
+
+      /// <summary>
+      /// Stops the highlight timer and removes the highlighted choice from the items. Returns false
+      /// if no choice was highlighted.
+      /// </summary>
+      private bool EndHighlight()
+      {
+         if(mHighlightedChoice == null)
+            return false;
+
+         var choice = mHighlightedChoice;
+         mHighlightedChoice = null;
+         mHighlightTimer.Stop();
+         mHighlightTimer = null;
+         Items.Remove(choice);
+         choice.IsSelected = false;
+         return true;
+      }
+
+      private void AdvanceAfterHighlight()
+      {
+         mInfo.ErrorHandlerFactory.Invoke(() =>
+         {
+            // Nothing is left to do if the picker finished during the highlight.
+            if(!EndHighlight())
+               return;
+
             // Example: with two pending pockets, the first selection moves the region to the
             // second pocket, and the second selection calls Finish(true).
             if(mPocketsNeedingMatch.Count == 0)
